Storing a template, replacing one, or replacing a default template only accepts the template text as a string. Templates usually start out as files on disk, so each caller has to load the file first. For the asynchronous calls, a file that can't be read throws at the caller instead of reaching the failure delegate.

Let callers hand over a file path for these three operations, blocking and asynchronous, under the existing names with a FromFile suffix. An unreadable file must not start a request; asynchronous calls should report it through the failure delegate. Existing methods stay as they are.

The three operations that send template text all take it as a String called content. PutTemplateAsync has url, name and content; ReplaceTemplateAsync adds an int checksum; ReplaceDefaultTemplateAsync adds a checksum and a password. None of them accepts a path, so a caller whose template lives in a file has to read it before calling. That is a small chore in the blocking case, but it leaves a real hole in the asynchronous one.

The hole comes from the order of evaluation. If a caller writes PutTemplateAsync with File.ReadAllText(path) as the content argument, the argument is evaluated before the method body is entered. When path is "missing.xst" and no such file exists, FileNotFoundException escapes on the caller's thread, and the failure delegate passed in the same call never hears about it. A caller who relies on that delegate for errors then needs a second, separate error path just for the file. With the new asynchronous form the same input leads to failure being invoked with that FileNotFoundException, and the call returns normally.

I want the file reading to sit entirely in front of the existing methods. PutTemplateAsync calls prepareToStart as its very first statement, and the blocking methods close with prepareToStop in a finally block. If I read the file inside that bracket, a bad path would open and close a request that never had anything to send, and a slow disk would lengthen the time between the two calls. Reading first and then delegating means an unreadable file touches neither prepareToStart nor the proxy address, and the request itself is still built only in the existing methods.

An obvious alternative is to overload the existing names. A path is a String just like content, so an overload with url, name and path would have exactly the same signature as the current one and can't exist. Overloading on a TextReader would compile, but a caller passing a literal null as content would suddenly face an ambiguous call. A distinct FromFile suffix avoids both and makes it plain at the call site whether the string is a path or the template itself.

For reading I use File.ReadAllText, which recognises a byte order mark and otherwise assumes UTF-8. A file holding a UTF-8 mark followed by abc yields the three-character content abc, without the mark. An empty file yields an empty string, which is passed on just as if the caller had supplied an empty string directly. I don't add an encoding parameter: a template in some other code page can still be decoded by the caller and sent through the existing string methods.

The blocking variants need no catch of their own. They return the ChecksumResponse of the method they delegate to, and a read error simply propagates, which is what a blocking caller expects. In the asynchronous variants the try covers only the read. Were it also to wrap the delegated call, an exception thrown from within that call could invoke failure a second time, because the existing method probably reports its own launch errors that way already. The read happens synchronously on the caller's thread, so a very large file delays the return slightly; templates are probably small enough for that not to matter.

The default-template variant keeps ReplaceTemplateCallbackSuccess as its success type, because that is what ReplaceDefaultTemplateAsync takes, as its comment points out. Checksum and password are handed on untouched, so a checksum of 1234 arrives as 1234. The only other things to touch are the System.IO import and the opening comment, which should say that these variants read their file before any of the request steps it describes.

A test should pin down that a missing path makes each blocking form throw and each asynchronous form call failure exactly once with the file exception itself, without calling success and without prepareToStart running. It should also compare the request built from a small file with the one built from the same text passed as a string, including checksum and password, and cover a file with a byte order mark.

@@ -6,10 +6,12 @@
  * once. Every call first sets proxy.Url and TALRIRAApiWebservicesHandler.Url to the given url plus
  * the inherited address. It then brackets the request with prepareToStart and prepareToStop. Async
  * calls pass an array of the two delegates with the request, and the matching Completed handler
- * recovers them from its event args and invokes one of them.
+ * recovers them from its event args and invokes one of them. The FromFile methods read the
+ * template text from a file before any of these steps and then call the matching method.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DraveLio;
 
@@ -263,6 +265,22 @@
 	    return response;
 	    } finally { TALRIRAApiWebservicesHandler.prepareToStop(); }
 	}
+	// Same as PutTemplate, but the content is the text of the file at path.
+	public ChecksumResponse PutTemplateFromFile(String url, String name, String path) {
+	    return PutTemplate(url, name, File.ReadAllText(path));
+	}
+	public void PutTemplateFromFileAsync(String url, String name, String path, PutTemplateCallbackSuccess success, TALRIRAApiWebservicesHandler.CallbackFailure failure) {
+	    String content;
+	    try {
+		content = File.ReadAllText(path);
+	    }
+	    catch(Exception e) {
+		// No request has been started yet, so there is no prepareToStop to call here.
+		failure(e);
+		return;
+	    }
+	    PutTemplateAsync(url, name, content, success, failure);
+	}
 	public void PutTemplateAsync(String url, String name, String content, PutTemplateCallbackSuccess success, TALRIRAApiWebservicesHandler.CallbackFailure failure) {
             TALRIRAApiWebservicesHandler.prepareToStart();
 	    try {
@@ -306,6 +324,22 @@
 	    return response;
 	    } finally { TALRIRAApiWebservicesHandler.prepareToStop(); }
 	}
+	// Same as ReplaceTemplate, but the content is the text of the file at path.
+	public ChecksumResponse ReplaceTemplateFromFile(String url, String name, String path, int checksum) {
+	    return ReplaceTemplate(url, name, File.ReadAllText(path), checksum);
+	}
+	public void ReplaceTemplateFromFileAsync(String url, String name, String path, int checksum, ReplaceTemplateCallbackSuccess success, TALRIRAApiWebservicesHandler.CallbackFailure failure)
+	{
+	    String content;
+	    try {
+		content = File.ReadAllText(path);
+	    }
+	    catch(Exception e) {
+		failure(e);
+		return;
+	    }
+	    ReplaceTemplateAsync(url, name, content, checksum, success, failure);
+	}
 	public void ReplaceTemplateAsync(String url, String name, String content, int checksum, ReplaceTemplateCallbackSuccess success, TALRIRAApiWebservicesHandler.CallbackFailure failure)
 	{
             TALRIRAApiWebservicesHandler.prepareToStart();
@@ -439,6 +473,23 @@
 	    ChecksumResponse response = proxy.ReplaceDefaultTemplate(request);
 	    return response;
 	    } finally { TALRIRAApiWebservicesHandler.prepareToStop(); }
+	}
+	// Same as ReplaceDefaultTemplate, but the content is the text of the file at path.
+	public ChecksumResponse ReplaceDefaultTemplateFromFile(String url, String name, String path, int checksum, String password) {
+	    return ReplaceDefaultTemplate(url, name, File.ReadAllText(path), checksum, password);
+	}
+	public void ReplaceDefaultTemplateFromFileAsync(String url, String name, String path, int checksum, String password,
+							ReplaceTemplateCallbackSuccess success, TALRIRAApiWebservicesHandler.CallbackFailure failure)
+	{
+	    String content;
+	    try {
+		content = File.ReadAllText(path);
+	    }
+	    catch(Exception e) {
+		failure(e);
+		return;
+	    }
+	    ReplaceDefaultTemplateAsync(url, name, content, checksum, password, success, failure);
 	}
 	/// <summary>
 	/// This method takes a ReplaceTemplateCallbackSuccess for success, not a
